The order list always loads every purchase order ever written. Each row becomes a complete order object with its own vendor object, so the cost of filling a list grows with the full history even when the screen or printout only needs the most recent few orders. Callers should be able to ask for just the newest N orders, newest first as today, and have the database do the limiting. Asking for all orders in the existing way must keep returning the same orders, in the same order and with the same vendor names.

Today LoadPOs runs one fixed statement. It selects PO.Id, PO.VendorId, PO.DateCreated, PO.Amount, PO.Status and Vendor.Name from PO left-joined to Vendor, ordered by PO.Id descending. It then walks the reader to the end. For every row it constructs a new PO, and the PO constructor runs the DB_Object base constructor, sets FullPath and Password, and creates a fresh Vendor. That Vendor is probably a DB_Object as well. The per-row work is therefore two database-object constructions plus the field reads, and nothing bounds the number of rows.

For a list that shows recent orders, this is the hot path. It runs every time the list is filled, and its cost rises with every order the business ever placed. Any caller that wants only the latest orders has to pull the whole table across the Jet provider, build every object, and then throw most of them away. The fix belongs in the query, so the rows never leave the database.

I want a row limit that the database applies. Jet supports "Select Top n". With the existing "Order By PO.Id Desc", Top n returns exactly the n highest Ids, which are the newest orders. Jet's Top can return extra rows when the ordering values tie at the cut-off. PO.Id is the order's key, so there are no ties and the count is exact. A left join to Vendor on its Id still yields one row per order, so the limit counts orders and not vendor matches.

Jet does not accept a parameter in the Top clause, so the number has to be written into the command text. That is safe here because it is an int that I format myself, not text from outside. I only emit the clause when count is above 0, so the formatted value is always a plain run of digits. When the count is 0 or negative, the text is the present statement unchanged. I prefer this to filtering or truncating in the read loop: stopping the loop early would still let the provider execute the full ordered join. It would also leave the read logic more complicated than a single extra clause.

To keep every caller working, LoadPOs() stays with the same signature and meaning. It now delegates to a new LoadPOs(int count) with 0, which means no limit. The overload carries the real body. The reader loop, the null handling, the way TheVendor gets only Id and Name, and the SetDBState calls around it all stay as they are. The summary comments need to describe the new parameter, and the comment above the command text should say why the count is spliced in rather than bound. The existing comments about the left join and the partly filled vendor remain true and stay.

I considered pre-sizing the result list to the count. A caller passing a very large number would then allocate a huge array up front for rows that may not exist, so I leave the list growing as before. I also leave POItemAdapter and LoadPO alone. They work on a single order, and the unbounded growth is only in the list.

Here are two examples with orders 1 to 5 in the table. LoadPOs() and LoadPOs(0) both produce the statement without Top and return orders 5, 4, 3, 2, 1, exactly as now. LoadPOs(2) produces "Select Top 2 PO.Id, PO.VendorId, …" with the same join and ordering, and returns orders 5 and 4 only. Under the present code, getting those two required reading and constructing all five. With 5000 orders and a count of 50, the database hands back 50 rows and the loop constructs 50 orders instead of 5000.

A test should check four things. First, LoadPOs() and LoadPOs(0) return identical lists. Second, a negative count behaves like 0. Third, LoadPOs(2) on five orders returns the two highest Ids in descending order. Fourth, a count larger than the table returns every order without error. One more case should cover an order whose VendorId has no matching Vendor row near the cut-off. It must still be counted and returned with an empty vendor name, which confirms that the limit applies after the left join keeps it.

@@ -55,11 +55,22 @@
 		/// <summary>All orders, newest first, each with its vendor's name.</summary>
 		public List<PO> LoadPOs()
 		{
+			return this.LoadPOs(0);
+		}
+
+		/// <summary>The newest orders, at most count of them (all of them when count is 0 or less),
+		/// newest first, each with its vendor's name.</summary>
+		public List<PO> LoadPOs(int count)
+		{
 			List<PO> orders = new List<PO>();
 			this.SetDBState(true);
 			// The left join keeps orders without a matching vendor, with an empty vendor name.
 			// Only the vendor's Id and Name are filled, not a full LoadVendor.
-			this.Command.CommandText = "Select PO.Id, PO.VendorId, PO.DateCreated, PO.Amount, PO.Status, Vendor.Name From PO Left Join Vendor On PO.VendorId=Vendor.Id Order By PO.Id Desc";
+			// With a count the database itself stops after the newest rows, so no more orders are
+			// read and built than asked for. Jet takes no parameter for Top, so the count goes into
+			// the text; it is only written when above 0, and PO.Id is unique, so Top gives no ties.
+			string top = count > 0 ? "Top " + count.ToString() + " " : "";
+			this.Command.CommandText = "Select " + top + "PO.Id, PO.VendorId, PO.DateCreated, PO.Amount, PO.Status, Vendor.Name From PO Left Join Vendor On PO.VendorId=Vendor.Id Order By PO.Id Desc";
 			this.Command.CommandType = CommandType.Text;
 			this.Command.Parameters.Clear();
 			OleDbDataReader reader = this.Command.ExecuteReader();
